The reward slot's per-colour rules are spread across the method. One switch lists four colour tags with their frame sprites. A separate glow condition repeats the yellow and dark-gold tags as string literals. The fallback tag for a reward without a colour is another bare literal. Adding a new quality, or changing which qualities glow, means editing several spots and keeping the literals in step.

Each colour tag should be described once: its frame sprite and whether it always glows. Every tag, amount and frame/glow result must stay exactly as it is today.

SetItem does three jobs once it knows the bonus colour. It turns the colour into an NGUI tag through ColorLPC.GetNGUIColor, falling back to "[d9d9d9]" when the mapping has no "color". A switch on that tag shows the frame sprite and picks its name for four tags, and hides the sprite for everything else. After writing the label, an if decides whether the slot glows. It does so when the amount is 1, or when the tag is "[ffc75a]" or "[e4751b]".

What bothers me is that the knowledge "what does the dark-gold colour look like" is split. Half of it sits in a switch case and half in a string comparison further down. Nothing ties the two together. Someone who adds a fifth framed colour, say a purple one, could easily add a case and forget the glow test, or the reverse. The fallback tag is only correct because it happens to match none of the switch's cases, and the doc comment has to explain that coincidence.

I want a single static table keyed by colour tag. Each entry carries the frame sprite name and a flag saying whether that colour glows regardless of amount. For this I add a small private nested class, ColorStyle, with two public fields in the same lower-case style the component uses for its own fields, plus a dictionary colorStyles. The table holds exactly the four tags the switch handles today, with the same sprite names. Only "[e4751b]" and "[ffc75a]" have glow set. A const DefaultColorTag replaces the bare "[d9d9d9]" literal in the missing-colour branch, and a comment says why it shows no frame.

I considered two parallel structures instead, one dictionary of sprite names and one set of glowing tags. That would be a slightly smaller change, but it keeps the exact weakness I am trying to remove: two lists that must agree. I also considered reusing the existing avg dictionary. It maps bare hex strings without brackets to small integers, not to anything about frames or glow, so it does not fit. I leave it untouched, since other code may rely on it.

The frame logic moves into a private helper, ApplyFrame, which takes the looked-up style. A non-null style activates the sprite's game object and sets spriteName to the style's frame. A null style deactivates the game object, just as the default branch does. In SetItem the switch shrinks to a TryGetValue on colorStyles followed by ApplyFrame. TryGetValue leaves style null for unknown tags, which is exactly the branch that hides the frame.

The glow test becomes amount == 1 || (style != null && style.glow). The attach and detach code below it stays where it is. It still attaches only when EffectHintTool's effectOb is null, and still detaches through the existing component on a reused slot. I only reword the comment above the condition, because it names yellow and dark gold by hand and would otherwise drift from the table.

While touching the label code I read the amount once into a local int. Before, bonus.AsMapping["amount"].AsInt was written out three times: in the label test, in the format call and in the glow test. The local makes it obvious that the label and the glow rule look at the same number. The label output is unchanged: "{0}{1}" for a single item, L.EnchantMatUI_22 with colour, target and amount otherwise.

Take a bonus whose colour maps to "[ffc75a]" with amount 5. Today the switch hits the yellow case, shows the sprite as 图标（黄）, and the glow test passes through the literal comparison. Under the new lines, TryGetValue finds the yellow entry, ApplyFrame shows 图标（黄）, and style.glow is true, so the glow attaches. The result is identical.

Take a bonus with no colour and amount 3. Today nameColor is "[d9d9d9]", the switch falls to default and hides the frame. The glow test fails on all three terms, so an existing EffectHintTool gets DetachEffect. Now nameColor is DefaultColorTag with the same value, TryGetValue returns false, ApplyFrame(null) hides the frame, and amount == 1 is false with style null, so the detach path runs as before. A blue "[46bfb8]" item with amount 1 still gets the blue frame and still glows, because the amount term alone is enough.

There are a few edge cases. GetNGUIColor probably returns some tags outside the four; they keep behaving like today's default branch. Dictionary lookup with string keys is ordinal and case-sensitive, the same as the switch's string comparison, so no tag that used to match stops matching, and none starts. The style local is declared before the label code and used in the glow test within the same method scope, so no extra state lives on the component. That matters because slots are reused and SetItem may run again with another colour. The table is static and never mutated, so sharing it across all slots is safe.

Nothing outside this component needs to change. The ten-reward dialog adds the component with AddComponent and then calls SetItem with a bonus mapping. Both the signature and the visible result stay as they are. The nested class and the new helper are private, so no caller can come to depend on them.

A test should pin down, for each of the four framed tags, that the sprite is active with the expected name. Any other tag, including the missing-colour fallback, should leave it inactive. The glow should attach for amount 1 of any colour and for yellow or dark gold at any amount. A slot first set to yellow and then reused with a plain multi-amount reward should have its effect detached.

@@ -15,12 +15,45 @@
     UISprite colorSpr;
     UILabel nameLab;
 
+    // Tag used when a bonus carries no colour; it has no style, so the frame stays hidden.
+    const string DefaultColorTag = "[d9d9d9]";
+
+    // How a slot looks for one NGUI colour tag: the frame sprite and whether it always glows.
+    class ColorStyle
+    {
+        public string frameSprite;
+        public bool glow;
+    }
+
+    // The only tags with a frame sprite. Every other tag hides the sprite and glows only for
+    // single items.
+    static Dictionary<string, ColorStyle> colorStyles = new Dictionary<string, ColorStyle>() {
+        {"[46bfb8]", new ColorStyle { frameSprite = "图标（蓝）", glow = false }},
+        {"[e4751b]", new ColorStyle { frameSprite = "图标（暗金）", glow = true }},
+        {"[ffc75a]", new ColorStyle { frameSprite = "图标（黄）", glow = true }},
+        {"[b6ff83]", new ColorStyle { frameSprite = "图标（绿）", glow = false }}
+    };
+
     void Awake()
     {
         icon = U3DUtil.FindChildDeep(this.gameObject, "Icon").GetComponent<UITexture>();
         colorSpr = U3DUtil.FindChildDeep(this.gameObject, "Color").GetComponent<UISprite>();
         nameLab = U3DUtil.FindChildDeep(this.gameObject, "Name").GetComponent<UILabel>();
     }
+    // Shows the frame sprite of the style, or hides it when the colour has no style.
+    void ApplyFrame(ColorStyle style)
+    {
+        if (style != null)
+        {
+            colorSpr.gameObject.SetActive(true);
+            colorSpr.spriteName = style.frameSprite;
+        }
+        else
+        {
+            colorSpr.gameObject.SetActive(false);
+        }
+    }
+
     static Dictionary<string, int> avg = new Dictionary<string, int>() {
         {"b6ff83",1},
         {"46bfb8",2},
@@ -34,7 +67,7 @@
         {"bb6bff",10}
     };
     /// <summary>
-    /// Missing color falls back to [d9d9d9], which matches no case and hides the frame. An amount
+    /// Missing color falls back to [d9d9d9], which has no style and hides the frame. An amount
     /// of 1 shows only the coloured name, while other amounts use the localized format with colour,
     /// name and amount.
     /// </summary>
@@ -63,48 +96,30 @@
 		}
 		else
 		{
-			nameColor = "[d9d9d9]";
+			nameColor = DefaultColorTag;
 		}
 
-		// Only these four tags have a frame sprite; every other tag hides the sprite.
-		switch(nameColor)
-		{
-		case "[46bfb8]":
-			colorSpr.gameObject.SetActive(true);
-			colorSpr.spriteName = "图标（蓝）";
-			break;
-		case "[e4751b]":
-			colorSpr.gameObject.SetActive(true);
-			colorSpr.spriteName = "图标（暗金）";
-			break;
-		case "[ffc75a]":
-			colorSpr.gameObject.SetActive(true);
-			colorSpr.spriteName = "图标（黄）";
-			break;
-		case "[b6ff83]":
-			colorSpr.gameObject.SetActive(true);
-			colorSpr.spriteName = "图标（绿）";
-			break;
-		default:
-			colorSpr.gameObject.SetActive(false);
-			break;
-		}
+		// Tags without a style hide the frame sprite.
+		ColorStyle style;
+		colorStyles.TryGetValue(nameColor, out style);
+		ApplyFrame(style);
 
 
         string target = Logic.RewardM.GetTargetName(bonusType);
         
-		if (bonus.AsMapping["amount"].AsInt == 1)
+		int amount = bonus.AsMapping["amount"].AsInt;
+		if (amount == 1)
 		{
 			nameLab.text = string.Format("{0}{1}",nameColor, target);
 		}
 		else
 		{
-			nameLab.text = string.Format(L.EnchantMatUI_22, nameColor, target, bonus.AsMapping["amount"].AsInt);
+			nameLab.text = string.Format(L.EnchantMatUI_22, nameColor, target, amount);
 		}
 
-        // Single items and yellow or dark-gold items get the glow. It is attached only while none
-        // is shown and detached when a reused slot no longer qualifies.
-        if (bonus.AsMapping["amount"].AsInt == 1 || nameColor == "[ffc75a]" || nameColor == "[e4751b]")
+        // Single items and colours whose style asks for it get the glow. It is attached only while
+        // none is shown and detached when a reused slot no longer qualifies.
+        if (amount == 1 || (style != null && style.glow))
         {
             // The test is on the tool's effect object, so a slot whose tool component already
             // exists can still receive the glow.
